The interop class can read the current display topology but offers no way to change it. Code that finds the machine in the wrong mode, for example internal-only when the external screen should be used, has no way to switch to internal, clone, extend or external. It also cannot check first whether a switch is possible. I want a public way to ask for one of the four real topologies, plus a dry-run mode that only checks whether the switch would succeed. Failures and invalid requests, including the failure value, should be reported without throwing, as reads already are.

The file's display interop is one-sided. Get_Display_State asks GetDisplayConfigBufferSizes for counts and allocates the path and mode buffers. It calls QueryDisplayConfig with QDC_DATABASE_CURRENT and returns the topology user32 reports, or DISPLAYCONFIG_TOPOLOGY_FORCE_UINT32 when a call fails. The only other display calls in the class are EnumDisplaySettings and ChangeDisplaySettings, which deal with a single DEVMODE: resolution and orientation. Nothing can change which displays are active or how they relate to each other. In the program, the topology read decides whether the DEVMODE rotation path runs, so the read is clearly useful. The matching write is simply absent.

The Win32 call for this is SetDisplayConfig. When one of the SDC_TOPOLOGY_* flags is given, the path and mode arrays must be null and both counts zero. user32 then builds the configuration itself from its own database, the same way the system's projection switcher does. That keeps the new call much simpler than the read. There are no buffers to size, allocate or free, so it needs no try/finally. I declare the import with IntPtr parameters, in keeping with how QueryDisplayConfig is already declared, and always pass IntPtr.Zero and 0.

The code offers a shortcut I am deliberately not taking. The four DISPLAYCONFIG_TOPOLOGY_ID values, 0x1, 0x2, 0x4 and 0x8, have the same bits as SDC_TOPOLOGY_INTERNAL, CLONE, EXTEND and EXTERNAL. Casting the enum to uint and OR-ing it into the flags would work for valid input. It would fail badly for anything else. DISPLAYCONFIG_TOPOLOGY_FORCE_UINT32 is 0xFFFFFFFF. If a caller passed straight through the value Get_Display_State returns on failure, the flags word would have every bit set and ask user32 to do everything at once. A combined value such as 0x5 would request two topologies together. An explicit switch that maps each of the four real values to its named SDC constant, and refuses everything else, makes the mapping readable. It also turns the failure sentinel into a plain refusal.

The refusal happens before any call into user32, so an invalid request never touches the display. This matters because callers already follow a pattern of reading the state and branching on it. A careless "restore what I read" would otherwise hand the failure value back in.

For the result I return a bool: true when user32 returns zero, false otherwise, and false for a refused topology. That matches the rest of the class, which reports failure through its return value rather than exceptions. A bool is the natural analogue of the sentinel for a write. I considered returning the raw Win32 code. Get_Display_State already drops its codes, though, and a caller of this class has nothing finer to do with them than "it didn't work".

The dry-run option is the second half of the request. SetDisplayConfig accepts SDC_VALIDATE (0x40) in place of SDC_APPLY (0x80). With it, user32 checks whether the configuration could be applied and leaves the screens alone. This answers a real question before anything flickers. EXTERNAL or CLONE probably cannot be applied with only the built-in panel attached, and a caller that checks first can pick another path. Validate and apply are alternatives, never combined, so a single ternary on the bool parameter selects one of them. That also makes a flags word with neither, or both, impossible.

I leave out SDC_SAVE_TO_DATABASE and SDC_ALLOW_CHANGES. As I understand the API, the save flag belongs with configurations the caller supplies, not with the database-driven topology flags. Allow-changes is about letting user32 adjust a supplied configuration. Neither fits a call that supplies no arrays. Adding them would widen the request without a reason in this file.

With the new lines, Set_Display_State(DISPLAYCONFIG_TOPOLOGY_EXTEND, false) maps to SDC_TOPOLOGY_EXTEND, 0x4, and ORs in SDC_APPLY, 0x80. It calls SetDisplayConfig(0, IntPtr.Zero, 0, IntPtr.Zero, 0x84) and returns true if that yields 0. The same topology with validateOnly true sends 0x44 and changes nothing on screen. Set_Display_State(DISPLAYCONFIG_TOPOLOGY_FORCE_UINT32, false) falls into the default branch and returns false without reaching user32. Under the present lines none of these requests can be expressed at all. A caller's only options are to read the topology and live with it.

Existing callers are unaffected. Get_Display_State, its constants, the DEVMODE layout and the EnumDisplaySettings and ChangeDisplaySettings imports keep their signatures and behaviour. The program's comparisons against INTERNAL and FORCE_UINT32 still see the same values, and the rotation code still builds and passes its DEVMODE exactly as now. The new constants and the SetDisplayConfig import are private, in line with QDC_DATABASE_CURRENT and the two private imports already there. Only the new method is public.

Two comments need updating so they stay true. The file header lists what the class does. It describes only the read path and ends with the FORCE_UINT32 contract, so it gains a sentence on switching and validating, and on failures coming back as false. The enum's summary says FORCE_UINT32 is returned by the read to mean failure. It should also say that the setter takes only the four single-bit values and refuses the sentinel, since that is now part of the enum's contract.

The new constants sit beside the existing QDC and buffer-size constants, with a short note that the topology flags share bits with the enum values. The note explains why the mapping looks like an identity while still being written out. The import goes right after QueryDisplayConfig. Its summary explains why no arrays are passed. The method follows Get_Display_State inside User_32, so reading and writing the topology sit together.

Edge cases are limited to the switch and the return value. Any enum value outside the four, whether the sentinel, a combination, or zero from a default-initialised variable, returns false. A call that user32 rejects, for instance because a requested display is not connected, returns false and leaves the displays as they were. The method holds no state and allocates nothing, so repeated calls or calls during a mode change need no cleanup.

A test harness cannot really exercise the display, but some things should be pinned down. FORCE_UINT32, 0 and a combined value like 0x5 return false. Validating the topology that Get_Display_State currently reports returns true on a working session. Validating never changes what Get_Display_State reports afterwards. The mapping from each enum value to its SDC flag is also worth asserting, so that the EXTEND and EXTERNAL cases cannot quietly swap in later edits.

@@ -5,7 +5,9 @@
  * unmanaged buffers of that many fixed-size records, and then queries the configuration. Both
  * buffers are freed on every way out of the query. Any failed call returns
  * DISPLAYCONFIG_TOPOLOGY_FORCE_UINT32 instead of throwing, so callers must compare against that
- * value.
+ * value. Set_Display_State switches to one of the four real topologies through SetDisplayConfig,
+ * or with validateOnly only asks user32 whether that switch would succeed. It needs no buffers,
+ * and it reports a refused topology or a failed call as false instead of throwing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Each topology is its own bit. FORCE_UINT32 is no real topology, and Get_Display_State
-    /// returns it to mean the read failed.
+    /// returns it to mean the read failed. Set_Display_State accepts only the four single-bit
+    /// values and refuses FORCE_UINT32 or any combination of bits.
     /// </summary>
     public enum DISPLAYCONFIG_TOPOLOGY_ID : uint
     {
@@ -96,6 +99,19 @@
             private const int PATH_INFO_SIZE = 72;
             private const int MODE_INFO_SIZE = 64;
 
+            // SetDisplayConfig flags. The four topology flags carry the same bits as the
+            // DISPLAYCONFIG_TOPOLOGY_ID values they select, but Set_Display_State maps them by
+            // name so that FORCE_UINT32 or a combination never reaches user32.
+            private const uint SDC_TOPOLOGY_INTERNAL = 0x1;
+            private const uint SDC_TOPOLOGY_CLONE = 0x2;
+            private const uint SDC_TOPOLOGY_EXTEND = 0x4;
+            private const uint SDC_TOPOLOGY_EXTERNAL = 0x8;
+
+            // Exactly one of these two goes with a topology flag: validate only checks the
+            // switch, apply performs it.
+            private const uint SDC_VALIDATE = 0x40;
+            private const uint SDC_APPLY = 0x80;
+
             [DllImport("user32.dll")]
             public static extern int EnumDisplaySettings(string deviceName, int modeNum, ref DEVMODE devMode);
 
@@ -111,6 +127,13 @@
             /// </summary>
             [DllImport("user32.dll")]
             private static extern int QueryDisplayConfig(uint flags, ref uint numPathArrayElements, IntPtr pathArray, ref uint numModeInfoArrayElements, IntPtr modeInfoArray, out DISPLAYCONFIG_TOPOLOGY_ID currentTopologyId);
+
+            /// <summary>
+            /// With a topology flag, both arrays must be null and both counts zero; user32 then
+            /// builds the configuration from its own database.
+            /// </summary>
+            [DllImport("user32.dll")]
+            private static extern int SetDisplayConfig(uint numPathArrayElements, IntPtr pathArray, uint numModeInfoArrayElements, IntPtr modeInfoArray, uint flags);
 
             /// <summary>
             /// The current display topology, or FORCE_UINT32 when it can't be read.
@@ -151,6 +174,42 @@
                     Marshal.FreeHGlobal(modeArray);
                 }
             }
+
+            /// <summary>
+            /// Switches to the given topology. With validateOnly, user32 only checks whether the
+            /// switch could be applied now and the displays stay as they are. Returns false when
+            /// the topology is not one of the four real ones or when user32 rejects the request.
+            /// </summary>
+            public static bool Set_Display_State(DISPLAYCONFIG_TOPOLOGY_ID topology, bool validateOnly)
+            {
+                uint topologyFlag;
+
+                switch (topology)
+                {
+                    case DISPLAYCONFIG_TOPOLOGY_ID.DISPLAYCONFIG_TOPOLOGY_INTERNAL:
+                        topologyFlag = SDC_TOPOLOGY_INTERNAL;
+                        break;
+                    case DISPLAYCONFIG_TOPOLOGY_ID.DISPLAYCONFIG_TOPOLOGY_CLONE:
+                        topologyFlag = SDC_TOPOLOGY_CLONE;
+                        break;
+                    case DISPLAYCONFIG_TOPOLOGY_ID.DISPLAYCONFIG_TOPOLOGY_EXTEND:
+                        topologyFlag = SDC_TOPOLOGY_EXTEND;
+                        break;
+                    case DISPLAYCONFIG_TOPOLOGY_ID.DISPLAYCONFIG_TOPOLOGY_EXTERNAL:
+                        topologyFlag = SDC_TOPOLOGY_EXTERNAL;
+                        break;
+                    default:
+                        // FORCE_UINT32, zero and combined bits name no single topology, so
+                        // user32 is never called with them.
+                        return false;
+                }
+
+                // For example EXTEND applied is 0x4 | 0x80 = 0x84, and EXTEND validated is 0x44.
+                uint flags = topologyFlag | (validateOnly ? SDC_VALIDATE : SDC_APPLY);
+
+                // A nonzero return is a Win32 error code, and the displays have not changed.
+                return SetDisplayConfig(0, IntPtr.Zero, 0, IntPtr.Zero, flags) == 0;
+            }
         }
     }
 }
